The battle-kind tests run all four stage lists in one loop inside one test. If one kind fails, the kinds after it never run, so a single fault hides the rest. Each list is also only partly checked: only its last stage is ever picked. For the hero stages, 30001 and 30002 are never shown to be the war to come, nor that the list returns unchanged after backing out of the friend help. I want each kind reported as its own case, every stage of a list picked, and a separate check that the stage list, which all kinds share, never shows stages of a kind opened before.

The first test opens the battle-kind menu once and checks the entry order and the hero entry's title. It then walks a local table of four kinds. For each kind it taps the entry, checks that the shared `MMainWarUI` replaced the menu, and checks `mNowState`, the stage IDs shown and the last stage's name. It picks that last stage, checks `TFileWar.sNowWarID`, waits for the friend help, backs out twice to the menu and moves on to the next kind. At the end it checks `GMsgWar.mIsLubuWar`, backs out to the lobby and leaves.

There are two weaknesses. The first is that everything lives in one `[Fact]`. An assertion that fails for the special stages (entry 2) ends the test, and the hero and elite kinds are never exercised. The report then names one test and says nothing about which kinds actually work. The second is coverage within a list. The hero entry lists 30001, 30002 and 30003, but only 30003 is tapped. Nothing shows that tapping 30001 makes it the war to come, or that coming back from the friend help leaves the list as it was, still in the same `mNowState` with the same entries.

There is also a check the loop makes only by accident. `TMainWarUIManager.Self.mUI` is one object reused for every kind. In the current table the hero kind, with three stages, comes just before the elite kind, with one. So the elite kind's `Assert.Equal(new[] { 20001 }, ...)` also proves that the hero stages were cleared from the shared list. If the kinds become separate cases, each on a fresh server with a fresh lobby, that accidental proof disappears. Splitting the loop without replacing it would loosen the suite, and I must not do that. So the stale-entry check becomes a test of its own, with an order chosen on purpose rather than inherited from the table's layout.

I considered three ways to split the cases. Four copy-pasted facts would repeat the same fifteen lines four times. A `[Theory]` with `[InlineData]` holding the state and both arrays would work, because enums and `int[]` are legal attribute arguments. But the kind table would then live only in attributes, and the switching test needs the same table. So the table stays as code, as a static array of the same named tuple the test already declares. The theory gets its cases through `[MemberData]` that yields only the entry index. The case name stays short and readable, and the data can be serialised per case. Each case looks its row up by index. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` member, so that import comes too.

The work each case repeats goes into two small helpers, so the theory and the switching test assert exactly the same things. The first taps an entry of the open menu and checks everything the loop checked on arrival: the list is active and the menu is not, the list is `mNowUI`, and the state, stage IDs and last name match. It fetches `TMainWarUIManager.Self.mUI` before the tap, just as the old test did after `OpenWarKind`. So it relies on no new assumption about when that manager comes up. The second picks one stage by ID, checks `sNowWarID`, waits for the friend help, backs out, and waits for the list. Then it checks that the list still shows the same IDs in the same state it had before the tap. That last part is new: the old loop only checked that the list came back active.

To pick a stage by ID, the helper uses `Items(aList).Single(i => i.mID == iID)`. That finds the entry whether it is first or last and fails loudly if the list holds it twice. `Walk.PickStage` does a similar lookup, but it also waits for the friend help and does not return to the list, so I do not reuse it here.

The theory then reads: open the menu, show the kind, pick and return from each of its stages in list order, back to the menu, check `mIsLubuWar` is false, back to the lobby, leave. Take entry 3 as an example. Today one tap on 30003 sets `sNowWarID` to 30003 and the test moves on. Under the theory, 30001, 30002 and 30003 are each tapped in turn, each must set `sNowWarID` to itself, and after each return the list must still read 30001, 30002, 30003 in state `YY`. Entry 1 has a single stage, 10001, so its case does exactly what the loop did for it, plus the check that the list came back intact.

The old test also opened with the entry order 0 to 4 and the hero entry's title containing text 201101. Those checks concern the menu, not any one kind. They stay in a short fact of their own, which also still checks that one back tap closes the menu and brings `MainMenu/WarBtn` back. With that, every assertion the old test made is still made somewhere. The last-stage name check runs in every theory case through the shared helper, and the `mIsLubuWar` check runs in every case rather than once.

The switching test opens the menu once and shows kinds in the order 3, 1, 3, 4, 2, returning to the menu between them. Going from three stages to one (3 then 1) is the case the old layout covered by chance. Going back to 3 shows that the cleared entries return. Going 3 then 4 keeps the old pair, and 2 ends on a different state. On the first visit to kind 3 it also picks 30002, the middle stage, and backs out before switching. That shows a stage picked and abandoned does not stick to the list when another kind opens: the next `ShowKind(1)` must still read exactly 10001 in state `Normal`. After the sequence it checks `mIsLubuWar` and returns to the lobby like the other tests.

Some edge cases. `Walk.Kind` counts active children of `MapWarList/Frame`. It is only called while the menu is the screen shown, and each call after the first begins after a back tap has made the menu active again, asserted just before. The first `GameFixture.Tap(Items(aList)...)` inside the pick helper runs right after `ShowKind` or after a wait for the list, so the list is active and `GetComponentsInChildren` sees its entries. Backing from the friend help to the list is a wait, as it was. Backing from the list to the menu was immediate in the old test, so I keep it immediate.

There are several things I am not changing. `Walk` is used by other test classes as it stands. `OpenWarKind`, `Items`, `Text` and `Tap` keep their meaning. The boss war and prize box tests are untouched. The old test's name is reused for the theory, with "a stage" changed to "each stage", because that is now what it asserts.

Cost is a consideration. Four cases each start a `GameServer` and enter the lobby, where before one did. That is the price of isolation, and the lobby entry is the same one every other test in this collection already pays. The collection attribute keeps the cases serial, so the shared Unity scene is never used by two cases at once.

A regression the new tests should catch: if the list forgot to hide rows beyond the current kind's count, `ShowKind(1)` after kind 3 would see 10001 plus stale hero rows. It would fail on the ID sequence, naming the switching test rather than burying the fault inside a loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Server;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	// The entries shown on a screen (its active MItem buttons), in place order.
 	static MItem[] Items(MBaseUI iUI) { return iUI.GetComponentsInChildren<MItem>().OrderBy(i => i.mIdx).ToArray(); }
 
+	// The battle-kind menu's stage entries: the menu entry, its list, the stages of that kind in the war tables and the names of the last.
+	static readonly (int mIdx, eWarState mState, int[] mIDAy, int[] mNameAy)[] sKindAy =
+	{
+		(1, eWarState.Normal, new[] { 10001 }, new[] { 430001, 431001 }),
+		(2, eWarState.Specil, new[] { 10101 }, new[] { 430002, 431101 }),
+		(3, eWarState.YY, new[] { 30001, 30002, 30003 }, new[] { 432001, 432103 }),
+		(4, eWarState.EliteNormal, new[] { 20001 }, new[] { 430003, 431201 }),
+	};
+
+	// One case a stage entry of the menu.
+	public static IEnumerable<object[]> KindData => sKindAy.Select(k => new object[] { k.mIdx });
+
 	// A new player (given iGive) enters the lobby and opens the battle-kind menu from the main menu.
 	static void OpenWarKind(GameServer iServer, GameFixture.TGive iGive = null)
 	{
@@ -27,8 +40,44 @@
 		Assert.Null(GameObject.Find(cAnchor + "MainMenu/WarBtn"));
 	}
 
+	// The open battle-kind menu's entry iIdx is tapped: the stage list takes the menu's place and shows that kind's stages.
+	static MMainWarUI ShowKind(int iIdx)
+	{
+		var aKind = sKindAy.Single(k => k.mIdx == iIdx);
+		MMainWarUI aList = TMainWarUIManager.Self.mUI;
+		GameFixture.Tap(Walk.Kind(iIdx));
+		Assert.True(aList.gameObject.activeSelf && !TWarKindManager.Self.mUI.gameObject.activeSelf);
+		Assert.Equal(aList, TMainUIManger.Self.mUI.mNowUI);
+		Assert.Equal(aKind.mState, aList.mNowState);
+		Assert.Equal(aKind.mIDAy, Items(aList).Select(i => i.mID));
+		Assert.Equal(Text(aKind.mNameAy[0]) + " " + Text(aKind.mNameAy[1]), Items(aList).Last().GetComponent<TextMesh>("Word").text);
+		return aList;
+	}
+
+	// The stage iID of the list shown is picked, it is the war to come; back from the friend help, the list is as it was.
+	static void PickAndBack(MMainWarUI iList, int iID)
+	{
+		int[] aIDAy = Items(iList).Select(i => i.mID).ToArray();
+		eWarState aState = iList.mNowState;
+		GameFixture.Tap(Items(iList).Single(i => i.mID == iID).gameObject);
+		Assert.Equal(iID, TFileWar.sNowWarID);
+		Assert.True(GameFixture.RunUntil(() => TFriendHelpManager.Self.mUI.gameObject.activeSelf && GameObject.Find(cAnchor + "MainMenu/BackBtn") != null));
+		Tap("MainMenu/BackBtn");
+		Assert.True(GameFixture.RunUntil(() => iList.gameObject.activeSelf));
+		Assert.Equal(iList, TMainUIManger.Self.mUI.mNowUI);
+		Assert.Equal(aState, iList.mNowState);
+		Assert.Equal(aIDAy, Items(iList).Select(i => i.mID));
+	}
+
+	// The list shown goes back to the battle-kind menu.
+	static void BackToMenu(MMainWarUI iList)
+	{
+		Tap("MainMenu/BackBtn");
+		Assert.True(TWarKindManager.Self.mUI.gameObject.activeSelf && !iList.gameObject.activeSelf);
+	}
+
 	[Fact]
-	public void EachBattleKindListsItsStagesAndAStagePickedIsTheWarToCome()
+	public void BattleKindMenuListsItsEntriesInPlace()
 	{
 		using (var aServer = new GameServer())
 		{
@@ -37,31 +86,50 @@
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(i => Walk.Kind(i).GetComponent<MItem>().mIdx));
 			Assert.Contains(Text(201101), Walk.Kind(3).GetComponent<TextMesh>("Word_Title").text);
 
-			// The menu entry, its list, the stages of that kind in the war tables and the names of the last.
-			var aKindAy = new (int mIdx, eWarState mState, int[] mIDAy, int[] mNameAy)[]
+			Tap("MainMenu/BackBtn");
+			Assert.False(aMenu.gameObject.activeSelf);
+			Assert.NotNull(GameObject.Find(cAnchor + "MainMenu/WarBtn"));
+			Walk.Leave();
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(KindData))]
+	public void EachBattleKindListsItsStagesAndEachStagePickedIsTheWarToCome(int iIdx)
+	{
+		using (var aServer = new GameServer())
+		{
+			OpenWarKind(aServer);
+			MWarKindUI aMenu = TWarKindManager.Self.mUI;
+			MMainWarUI aList = ShowKind(iIdx);
+			foreach (int aID in sKindAy.Single(k => k.mIdx == iIdx).mIDAy)
+				PickAndBack(aList, aID);
+			BackToMenu(aList);
+			Assert.False(GMsgWar.mIsLubuWar);
+
+			Tap("MainMenu/BackBtn");
+			Assert.False(aMenu.gameObject.activeSelf);
+			Assert.NotNull(GameObject.Find(cAnchor + "MainMenu/WarBtn"));
+			Walk.Leave();
+		}
+	}
+
+	[Fact]
+	public void TheStageListKeepsNoStagesOfAKindOpenedBefore()
+	{
+		using (var aServer = new GameServer())
+		{
+			OpenWarKind(aServer);
+			MWarKindUI aMenu = TWarKindManager.Self.mUI;
+
+			// The hero stages, one picked and left, then fewer stages, the hero stages again, fewer again, another state.
+			MMainWarUI aList = ShowKind(3);
+			PickAndBack(aList, 30002);
+			BackToMenu(aList);
+			foreach (int aIdx in new[] { 1, 3, 4, 2 })
 			{
-				(1, eWarState.Normal, new[] { 10001 }, new[] { 430001, 431001 }),
-				(2, eWarState.Specil, new[] { 10101 }, new[] { 430002, 431101 }),
-				(3, eWarState.YY, new[] { 30001, 30002, 30003 }, new[] { 432001, 432103 }),
-				(4, eWarState.EliteNormal, new[] { 20001 }, new[] { 430003, 431201 }),
-			};
-			MMainWarUI aList = TMainWarUIManager.Self.mUI;
-			foreach (var aKind in aKindAy)
-			{
-				GameFixture.Tap(Walk.Kind(aKind.mIdx));
-				Assert.True(aList.gameObject.activeSelf && !aMenu.gameObject.activeSelf);
-				Assert.Equal(aList, TMainUIManger.Self.mUI.mNowUI);
-				Assert.Equal(aKind.mState, aList.mNowState);
-				Assert.Equal(aKind.mIDAy, Items(aList).Select(i => i.mID));
-				Assert.Equal(Text(aKind.mNameAy[0]) + " " + Text(aKind.mNameAy[1]), Items(aList).Last().GetComponent<TextMesh>("Word").text);
-
-				GameFixture.Tap(Items(aList).Last().gameObject);
-				Assert.Equal(aKind.mIDAy.Last(), TFileWar.sNowWarID);
-				Assert.True(GameFixture.RunUntil(() => TFriendHelpManager.Self.mUI.gameObject.activeSelf && GameObject.Find(cAnchor + "MainMenu/BackBtn") != null));
-				Tap("MainMenu/BackBtn");
-				Assert.True(GameFixture.RunUntil(() => aList.gameObject.activeSelf));
-				Tap("MainMenu/BackBtn");
-				Assert.True(aMenu.gameObject.activeSelf && !aList.gameObject.activeSelf);
+				Assert.Same(aList, ShowKind(aIdx));
+				BackToMenu(aList);
 			}
 			Assert.False(GMsgWar.mIsLubuWar);
 
